When a document has pre-data-pull scripts, an import runs in two phases: the scripts first, then the data pull. The data pull starts as soon as the scripts succeed, and a caller cannot stop it, even if the user has changed their mind in the meantime.

Let callers cancel the import while the scripts are still running. Running scripts should finish undisturbed, but the data pull must not start. Callers need to learn whether the request was accepted, and a cancelled import must be reported separately from success and failure. Script failures must still be reported as failures. Imports that nobody cancels must behave as today.

The import has a natural stopping point that nothing uses. `ExecutePreLoadingScripts_RunWorkerCompleted` runs when the pre-data-pull scripts have finished, and it decides what happens next. Today it knows two outcomes: something went wrong, so it calls `CleanUp` and raises `OnFail`, or nothing went wrong, so it raises `OnSuccess` and calls `_objBGWorker.RunWorkerAsync()`. No state in that decision can say that the caller no longer wants the import, so a user who changes their mind during a long script still has to sit through the data pull.

The gap between the two workers is the right place to honour a cancellation. The script phase is a single call into `Database.Import`, and so is the data pull, so neither offers a point in this class where it could be stopped halfway. Breaking off a script could also leave the database half changed. Letting the scripts finish and then not starting the import worker is a promise this class can keep by itself.

The obvious alternative is the built-in `CancelAsync` of a background worker. It only sets a flag that the work has to poll, and with one long call in the handler there is nowhere to poll it. It would also report through `e.Cancelled` on the script worker, although the script worker is not what gets cancelled. The thing being cancelled is the import that has not started yet, so I keep the request as state of `ImportFromDatabase` instead.

The caller needs an immediate answer, because a request that comes too late cannot be honoured. `CancelPendingImport` therefore returns a `bool`. It returns true while the scripts are running and false otherwise, which covers an instance that was never loaded, an import without scripts, and an import worker that has already started. A dialog can use the false result to keep waiting instead of announcing a cancellation that will not happen.

Reporting needs its own event. Raising `OnFail` with some text would make every subscriber treat a deliberate choice as an error, and raising `OnSuccess` would suggest that the import goes on. I add `OnCancelled` with a small parameterless delegate next to the existing events. I avoid `Action` as its type, because the Excel interop namespace has a type of that name and the file imports both namespaces.

The main risk is a race between the request and the start of the import worker. The completion handler already moves its decision to `_uiDispatcher`, so the simplest safe rule is to record the request on that same thread. If `CancelPendingImport` is called from another thread, it goes through the dispatcher and checks `_canCancelImport` again once it is there. A request is then either recorded before the decision is taken or refused after it, and no lock is needed.

`_canCancelImport` has to be cleared first when the scripts' outcome is handled. A subscriber to `OnSuccess` might pump messages or ask for cancellation itself, and at that moment the import is about to start. Clearing the flag before any event is raised means such a late request gets false, which is the truth.

In `Load`, the old request is reset before the script worker starts, and `_canCancelImport` is set after `RunWorkerAsync` returns. If the worker refuses to start and throws, there is then nothing to cancel, and no caller is told true for an event that never comes. Setting the flag afterwards is safe, because the outcome is handled on the dispatcher thread, and that is the thread still busy in `Load`.

The completion handler currently holds the same steps twice, once for the dispatcher thread and once inside a `MethodInvoker`. Adding a third outcome to both copies would invite them to drift apart. I move the steps into `FinishPreLoadingScripts`, which takes the worker's exception, and the handler only chooses between a direct call and a synchronous `Invoke`. Exceptions from the steps still reach the handler's own `catch`, and `_strErrorMsg` is still cleared in its `finally`.

Order matters when scripts fail after a cancellation was accepted. I keep both failure checks ahead of the cancellation check. A failed script may have changed data, and the user should hear about that even if they no longer want the import. The consequence is that a true result promises that the import will not start, but not that `OnCancelled` will be the event that follows, and the summary of the method says so.

Take scripts that end cleanly, so `e.Error` is null and `_strErrorMsg` is "". Today the handler raises `OnSuccess` and starts the import worker, whatever the user wanted. With the new code the same happens if nobody asked to cancel. If a request was accepted, `OnSuccess` is not raised, the import worker stays idle, and the subscriber gets `CleanUp` followed by `OnCancelled`. Now take a script that leaves "Invalid column name" in `_strErrorMsg`. Today that gives `CleanUp` and `OnFail("Invalid column name")`, and it gives exactly that afterwards too, with or without a request.

Cancelling also leaves preparations behind. `Load` wires `Load_DoWork` and `Load_RunWorkerCompleted` to `_objBGWorker` before it knows which path it will take, and on a cancelled import that worker never runs. I detach both handlers and empty `_lstCellParameters` in the cancellation branch, so that a second `Load` on the same instance does not start from leftovers. `CleanUp` may already do part of this, but repeating it is harmless. I leave the failure branches as they are, since their behaviour is not in question here.

Existing callers are unaffected. The progress dialog creates an `ImportFromDatabase`, subscribes to `OnSuccess` and `OnFail`, and calls `Load`, and all of that keeps its signatures and its order of events. Offering a cancel button there is a separate step, and it will have to subscribe to `OnCancelled` in order to close itself. Two comments need attention as well: the overview at the top of the file lists the possible outcomes, and the note in `Load` names the method that later starts the import worker.

A test should pin down a request during the scripts: it returns true, `OnCancelled` fires once, and neither `OnSuccess` nor the data pull follows. It should also cover an accepted request followed by a script error, which must give only `OnFail` with the script's text. Further cases are a request before `Load`, one during an import without scripts, and one from inside an `OnSuccess` handler, all of which must return false. A request from a second thread, and a fresh `Load` after a cancelled one that then runs through normally, complete the set.

@@ -3,8 +3,9 @@
  * pre-data-pull scripts first. Load stores its arguments in private properties that the worker
  * handlers read. It then gathers the cell parameters from every import query, wires the import
  * handlers, and starts either the script worker or the import worker. When the scripts finish,
- * their completion handler runs on the dispatcher captured in Load, raises OnFail or OnSuccess,
- * and on success starts the import worker. Error text passes from the worker threads to the
+ * their completion handler runs on the dispatcher captured in Load, raises OnFail, OnCancelled or
+ * OnSuccess, and on success starts the import worker. CancelPendingImport drops the import while
+ * the scripts are still running. Error text passes from the worker threads to the
  * completion handlers through _strErrorMsg.
  */
 using System;
@@ -81,11 +82,25 @@
 		/// </summary>
 		private string _refreshOnlyThisFilter { get; set; }
 		private Dispatcher _uiDispatcher { get; set; }
+		/// <summary>
+		/// True while the pre-data-pull scripts run and the import worker has not been started.
+		/// </summary>
+		private bool _canCancelImport { get; set; }
+		/// <summary>
+		/// Set by CancelPendingImport and read on the dispatcher thread once the scripts are done.
+		/// </summary>
+		private bool _importCancelRequested { get; set; }
 
 		#endregion
 
 		public event Fail OnFail;
 		public event Success OnSuccess;
+
+		public delegate void Cancelled();
+		/// <summary>
+		/// Raised instead of OnSuccess when the scripts succeeded but the import was cancelled.
+		/// </summary>
+		public event Cancelled OnCancelled;
 
 		public void Load(SSPersistedDocSettings objDocSettings, SSWorkbook objSSWorkbook, Boolean ImportDataLoadedEventEnabled, Boolean bSaveAndRefreshDataForAllSheets, Boolean switchEventsAndScreenupdating)
 		{
@@ -142,7 +157,7 @@
 				#endregion
 
 				// Wired before the branch below, because on the script path the import worker is
-				// started later by ExecutePreLoadingScripts_RunWorkerCompleted.
+				// started later by FinishPreLoadingScripts, unless the import has been cancelled.
 				_objBGWorker.DoWork +=
 					new DoWorkEventHandler(Load_DoWork);
 				_objBGWorker.RunWorkerCompleted +=
@@ -158,7 +173,11 @@
 					_sheetsPreLoadingScriptToExecute = sheetsPreLoadingScriptToExecute;
 					_preLoadingScriptsBgWorker.DoWork += ExecutePreLoadingScripts_DoWork;
 					_preLoadingScriptsBgWorker.RunWorkerCompleted += ExecutePreLoadingScripts_RunWorkerCompleted;
+					_importCancelRequested = false;
 					_preLoadingScriptsBgWorker.RunWorkerAsync();
+					// Set last, so that a worker that fails to start leaves nothing to cancel. The
+					// outcome of the scripts is handled on this same thread, so it cannot come first.
+					_canCancelImport = true;
 				}
 				else
 				{
@@ -171,6 +190,26 @@
 			{
 				HandleError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Drops the import that would follow the running pre-data-pull scripts; the scripts
+		/// themselves are not interrupted. Returns true if the request was accepted: the import
+		/// will not start, and OnCancelled follows, or OnFail if the scripts fail. Returns false
+		/// if no scripts are running, and then nothing changes.
+		/// </summary>
+		public bool CancelPendingImport()
+		{
+			if (!_canCancelImport)
+				return false;
+
+			// The request and the start of the import worker are handled on the same thread, so a
+			// request is either seen by FinishPreLoadingScripts or refused by the check above.
+			if (!_uiDispatcher.CheckAccess())
+				return _uiDispatcher.Invoke(new Func<bool>(CancelPendingImport));
+
+			_importCancelRequested = true;
+			return true;
 		}
 
 		private void ExecutePreLoadingScripts_DoWork(object sender, DoWorkEventArgs e)
@@ -213,54 +252,11 @@
 				_preLoadingScriptsBgWorker.DoWork -= ExecutePreLoadingScripts_DoWork;
 				_preLoadingScriptsBgWorker.RunWorkerCompleted -= ExecutePreLoadingScripts_RunWorkerCompleted;
 
-				// Both branches run the same steps; off the dispatcher thread they are run
-				// synchronously through Invoke.
+				// Off the dispatcher thread the steps are run synchronously through Invoke.
 				if (_uiDispatcher.CheckAccess())
-				{
-					// A worker error is reported with an empty message, while text from the script
-					// call is passed on as is.
-					if (e.Error != null)
-					{
-						CleanUp();
-						OnFail?.Invoke("");
-						return;
-					}
-
-					if (_strErrorMsg.Length > 0)
-					{
-						CleanUp();
-						OnFail?.Invoke(_strErrorMsg);
-						return;
-					}
-
-					// OnSuccess signals that the scripts succeeded, and only then does the import
-					// worker start.
-					OnSuccess?.Invoke();
-					_objBGWorker.RunWorkerAsync();
-				}
+					FinishPreLoadingScripts(e.Error);
 				else
-				{
-					var uiThreadTask = _uiDispatcher.Invoke(new MethodInvoker(
-						() =>
-						{
-							if (e.Error != null)
-							{
-								CleanUp();
-								OnFail?.Invoke("");
-								return;
-							}
-
-							if (_strErrorMsg.Length > 0)
-							{
-								CleanUp();
-								OnFail?.Invoke(_strErrorMsg);
-								return;
-							}
-
-							OnSuccess?.Invoke();
-							_objBGWorker.RunWorkerAsync();
-						}));
-				}
+					_uiDispatcher.Invoke(new MethodInvoker(() => FinishPreLoadingScripts(e.Error)));
 			}
 			catch (Exception ex)
 			{
@@ -281,6 +277,48 @@
 				// error text.
 				_strErrorMsg = "";
 			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher thread after the scripts; reports a failure or a cancellation,
+		/// or else starts the import worker.
+		/// </summary>
+		private void FinishPreLoadingScripts(Exception workerError)
+		{
+			// Cleared before any event is raised, so that a request made by a subscriber is refused.
+			_canCancelImport = false;
+
+			// A worker error is reported with an empty message, while text from the script call is
+			// passed on as is. Both take precedence over a cancellation.
+			if (workerError != null)
+			{
+				CleanUp();
+				OnFail?.Invoke("");
+				return;
+			}
+
+			if (_strErrorMsg.Length > 0)
+			{
+				CleanUp();
+				OnFail?.Invoke(_strErrorMsg);
+				return;
+			}
+
+			if (_importCancelRequested)
+			{
+				// The import worker does not run, so what Load prepared for it is undone here.
+				_objBGWorker.DoWork -= Load_DoWork;
+				_objBGWorker.RunWorkerCompleted -= Load_RunWorkerCompleted;
+				_lstCellParameters.Clear();
+				CleanUp();
+				OnCancelled?.Invoke();
+				return;
+			}
+
+			// OnSuccess signals that the scripts succeeded, and only then does the import worker
+			// start.
+			OnSuccess?.Invoke();
+			_objBGWorker.RunWorkerAsync();
 		}
 
 		/// <summary>
